Code that shows whether a keyer's source has a learned memory can ask the source memory list, but nothing tells it when to ask again. Each display entry announces its own property changes, yet the list as a whole is silent when a learned source appears, goes away or is relearned, so consumers must poll or watch every entry. Please have the list notify interested code whenever the set of learned sources changes, including when the list is cleared. A listener that queries the list from the notification must get the up-to-date answer. Updates that leave the set unchanged should stay quiet.

The list receives Clear, ItemAdd, ItemModified and ItemDelete and keeps two collections in step: the raw entries in SrcMemoryLearnedItemList and the display entries in itemList. Every one of those branches can alter which sources count as learned, and none of them says so on behalf of the list. A consumer that wants to light an indicator for a keyer has an answer available but no signal that the answer may have changed.

The nearest thing today is PropertyChanged on SourceMemoryDispItem, and it does not fill the gap. It belongs to one entry, so a consumer would have to attach to each entry as it comes and detach as it goes, and handle a clear separately. Its setters also fire even when the value is unchanged, so it is noisy for someone who only cares about real transitions.

There is an ordering problem with it as well. Under ItemModified, ModifySrcMemoryLearnedItem runs first, and only afterwards is the raw entry with the matching ItemHandle removed and replaced. That first call probably sets Learned on the display entry, and isSrcMemoryLearned probably reads the raw entries. If so, a listener that reacts to the display entry and immediately asks the list gets the answer from before the update. A signal from the list itself, raised once the raw entry has been swapped, avoids that trap.

So I want one plain event on the list, LearnedSourcesChanged, with no payload. I considered passing the source ID and its new flag, but a clear can affect several sources at once, and the listener's real question is about a keyer, whose cut and fill may both matter. Asking the list again is the natural response, so an empty argument is enough and keeps the contract small.

The next decision is when to raise it. Adding a source that is not learned leaves the learned set alone, so ItemAdd raises only if the new item is learned. Deletion looks at the stored raw entry rather than the item that arrives with the event, because the branch relies on that item only for its handle, and its learned flag may not be meaningful. The flag has to be read before RemoveAt, and the event goes out after both lists have dropped the entry.

Modification needs the old and new items side by side. Take source 6 stored with Learned 0 and an update carrying Learned 1. At present the raw entry is replaced and the list says nothing. With the comparison in place, the previous item converts to false and the new one to true, so the event fires once, after the replacement is in position. If the same update arrives again with Learned 1, both sides are true and the ID is 6 on both, so nothing fires. I also count a learned entry whose SourceID changes, say from 6 to 7, since source 6 is no longer learned through that entry and 7 now is. An ID change on an entry that is unlearned both before and after stays quiet. This relies on each update bringing its own item object, which is probably so, given that the branch already swaps the stored item for the new one.

Clear needs the check before the lists are emptied. With source 5 learned and source 6 not, today both lists empty silently. In future the branch notes that at least one entry was learned, empties both lists, creates the fresh raw list and then raises the event once. The first Clear finds a null raw list, so the flag stays false and no event goes out. A Clear over entries that are all unlearned is likewise silent.

A reload therefore produces one event for the clear and one for each learned source that is added again. I could hold these back until ListComplete, but then a listener would go on showing a learned state while the list is already empty. Each signal matches a moment when the answer really may differ, and I prefer that to a quieter but stale view. ListComplete itself changes no entry and needs no event.

Raising last in each branch also limits the damage from a listener that throws, because the two lists have already been brought into step by then. The event runs on whatever thread delivers the list update, the same one that touches itemList, so I add no dispatching. The keyers that construct this list with four arguments are unaffected, and with no listener attached the raise does nothing.

A test should feed status events and count notifications: a learned add gives one, an unlearned add none, a flag flip one, a repeated identical update none, deleting a learned entry one, and clearing a list with two learned entries exactly one. It should also query the list from inside the handler during a modification and a deletion and check that the result already reflects the new state, since that ordering is the part most easily broken later.

@@ -29,6 +29,13 @@
         /// </summary>
         List<SrcMemoryLearnedItem> SrcMemoryLearnedItemList;
 
+        /// <summary>
+        /// Raised when the set of learned sources changes, after both lists have been updated.
+        /// A handler can call isSrcMemoryLearned and gets the current answer. It runs on the
+        /// thread that delivers the list update.
+        /// </summary>
+        public event EventHandler LearnedSourcesChanged;
+
         public ListSourceMemory(E_LID lid, E_DID did, ushort listnumber, E_SubscribeFlags flag)
             : base(lid, did, listnumber, flag)
         {
@@ -80,12 +87,16 @@
                     // Clear empties both lists when a raw list exists, then starts a new raw list
                     // from zero entries.
                     case E_ListItemStatusStates.Clear:
+                        bool hadLearned = false;
                         if (SrcMemoryLearnedItemList != null)
                         {
+                            hadLearned = SrcMemoryLearnedItemList.Exists(IsLearned);
                             SrcMemoryLearnedItemList.Clear();
                             this.itemList.Clear();
                         }
                         SrcMemoryLearnedItemList = new List<SrcMemoryLearnedItem>();
+                        if (hadLearned)
+                            OnLearnedSourcesChanged();
                         break;
                     case E_ListItemStatusStates.ListComplete:
                         OnListReady();
@@ -95,6 +106,8 @@
                         // the same source in both lists.
                         SrcMemoryLearnedItemList.Add(e.Item);
                         AddSrcMemoryLearnedItem(e.Item);
+                        if (IsLearned(e.Item))
+                            OnLearnedSourcesChanged();
                         break;
                     case E_ListItemStatusStates.ItemModified:
                         ModifySrcMemoryLearnedItem(e.Item);
@@ -103,8 +116,11 @@
                         {
                             if (SrcMemoryLearnedItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
+                                SrcMemoryLearnedItem previous = SrcMemoryLearnedItemList[i];
                                 SrcMemoryLearnedItemList.RemoveAt(i);
                                 SrcMemoryLearnedItemList.Insert(i, e.Item);
+                                if (ChangesLearnedSources(previous, e.Item))
+                                    OnLearnedSourcesChanged();
                                 break;
                             }
                         }
@@ -118,8 +134,13 @@
                         {
                             if (SrcMemoryLearnedItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
+                                // The stored entry is asked, as the deleted item is only
+                                // relied on for its handle.
+                                bool wasLearned = IsLearned(SrcMemoryLearnedItemList[i]);
                                 SrcMemoryLearnedItemList.RemoveAt(i);
                                 this.itemList.RemoveAt(i);
+                                if (wasLearned)
+                                    OnLearnedSourcesChanged();
                                 break;
                             }
                         }
@@ -237,6 +258,35 @@
 
 
 
+        private static bool IsLearned(SrcMemoryLearnedItem item)
+        {
+            return Convert.ToBoolean(item.Learned);
+        }
+
+        /// <summary>
+        /// Returns true when replacing previous with current alters the set of learned sources:
+        /// the learned flag differs, or a learned entry now names another source.
+        /// </summary>
+        private static bool ChangesLearnedSources(SrcMemoryLearnedItem previous, SrcMemoryLearnedItem current)
+        {
+            bool learned = IsLearned(current);
+            if (IsLearned(previous) != learned)
+                return true;
+            return learned && (short)previous.SourceID != (short)current.SourceID;
+        }
+
+        //
+        // Invoke LearnedSourcesChanged event. Call only after both lists are updated.
+        //
+        private void OnLearnedSourcesChanged()
+        {
+            EventHandler handler = this.LearnedSourcesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Bindable learned flag for one source. Each setter raises PropertyChanged even when the
         /// value is unchanged.
